XSettings works out which WIC image decoders are on the machine and which file extensions each one covers, but keeps that knowledge internal. An application that wants to fill a file picker, or turn away an unsupported image before reading it, has to hard-code its own list, which can disagree with the machine. Applications should be able to ask XSettings for the decoder names, for the extensions covered overall or by one named decoder, and whether, and by which decoder, a given file name or extension is covered. Answers should ignore letter case, and callers must not be able to disturb the shared decoder list. Existing internal use stays as it is.

The starting point is that XSettings already holds the data an application wants. There is a nested Codec class with a Name and a case-insensitive set of Extensions, and a static list called coll that holds the parsed entries. Codec is internal, so nothing outside the library can use it. The need is therefore a public way to ask questions of existing data, not a new way to discover decoders.

I do not want to solve this by making Codec and the list public. The comment at the end of the getter says that every caller gets the same shared instance, and both the list and the fields of Codec are mutable. An application that cleared the list or renamed an entry would change what the library itself sees. XReadOptions loops over XSettings.WicDecoders with XSettings.Codec as its element type, so that pair also has to keep its present shape and content. Public members that return plain strings avoid both troubles.

Four questions cover the uses I can think of. WicDecoderNames gives the names. GetWicExtensions gives the extensions, for everything or for one decoder picked by name. GetWicDecoderName takes a file name or an extension and says which decoder covers it, and HasWicDecoder reduces that to a bool. I keep Wic in each name because the library may well read some image formats by its own means, and a false from HasWicDecoder must not be read as a statement about those.

The main design question is the form an extension takes. The set stores whatever text the preference supplies, trimmed of spaces, and compares ignoring case. The existing comment on Codec speaks of ".JPG" and ".jpg", so a leading dot is the expected form, but callers are likely to hold "photo.JPG", ".jpg" or just "jpg". I want one rule for both sides of the comparison, so NormalizeExtension takes the text after the last dot, or the whole text when there is no dot, lower-cases it invariantly and puts a dot in front.

Using Path.GetExtension is the obvious alternative. It returns an empty string for a bare "jpg", which would then need its own branch, and on the older .NET Framework it throws for characters that are not legal in a path. A simple question about a name should not throw for that reason. Searching for the last dot has neither problem. A dot in a folder name is harmless: "a.b/photo" becomes ".b/photo", which no sensible decoder entry matches.

Blank text needs care. The parsing loop drops empty pieces before trimming, not after, so a piece made only of a space passes the split and is added as an empty string. I leave that alone, because filtering it there would change the set that internal callers get today. NormalizeExtension returns null for blank text and for text that ends in a dot, and every public answer treats null as no extension. I record this beside the Add call so that the next reader does not wonder about it.

Take a preference text of "JPEG Decoder (.jpg,.jpeg);TIFF Decoder (.tif, )". Under the present code the second Codec ends up with the extensions ".tif" and the empty string, and only internal code can read them. Under the new code WicDecoderNames gives "JPEG Decoder" and "TIFF Decoder", and GetWicExtensions() gives ".jpeg", ".jpg" and ".tif", with the blank left out. GetWicExtensions("tiff decoder") gives just ".tif", because decoder names are compared ignoring case.

With the same text, GetWicDecoderName("Scan.JPG") normalises its argument to ".jpg", finds it in the first entry and returns "JPEG Decoder", so HasWicDecoder("Scan.JPG") is true. HasWicDecoder("jpeg") is also true. HasWicDecoder("scan") looks for ".scan" and is false, and so are null and "scan.", which normalise to null before any decoder is examined.

When two decoders cover the same extension, GetWicDecoderName returns the first in list order. I cannot promise that the platform picks the same one when it opens a file, so the comment says first listed and no more. For the listing, a SortedSet with ordinal comparison removes duplicates across decoders and gives a stable order. That matters because a HashSet guarantees no enumeration order, and an application that shows the list should not see it shuffle.

A decoder name that matches nothing gives an empty array from GetWicExtensions, and an unknown extension gives null from GetWicDecoderName. Both are ordinary answers to a question about the machine, so an exception would be out of place. HasWicDecoder tests for null and not for an empty name, since an entry with an empty Name would still be a decoder that covers the extension.

Threading deserves a thought. The cached list is returned outside the lock, and a list that is still empty could in principle be filled by another thread while somebody enumerates it. For the public members I take a copy through SnapshotWicDecoders, which holds the lock on coll while it reads WicDecoders and calls ToArray. The getter takes the same lock, and C# monitors are re-entrant, so this does not deadlock. The Codec objects in the copy are still shared, but they are complete before they are added to coll and the public members only read them.

Two costs are worth admitting. Each call that consults the decoders copies the list, and all but WicDecoderNames normalise extensions again, which is negligible for the few dozen entries a machine is likely to have. Storing a second, normalised set on Codec would save that work but leave two collections to keep in step. Also, the members do only as well as the preference itself: how it reads on a system without WIC still has to be checked, and any exception raised while the list is built now reaches the application instead of only internal code.

These members judge by name alone and never open the file, and the comment on GetWicDecoderName says so. A text file renamed to "x.jpg" gets a true from HasWicDecoder. That is right for a picker or an early rejection, but it is no replacement for handling a failure when the image is actually read.

Tests should depend as little as possible on which decoders a machine has. For each name in WicDecoderNames, every extension from GetWicExtensions(name) should be lower case, start with a dot and make HasWicDecoder true, with and without the dot and in upper case. The overall listing should contain each of those once and in ordinal order. Null, blank text and a name ending in a dot should give null and false. Finally, overwriting an element of a returned array should leave the next call's answer unchanged.

@@ -5,7 +5,8 @@
  * through NSettings. Except for InstallSystemLicense, validity is then read back through
  * get_LicenseValid. Callers get either a bool or an exception. WicDecoders parses a preference
  * string into a cached list under a lock. GetEmbeddedFile uses a size-then-fill call pair with the
- * native side.
+ * native side. WicDecoderNames, GetWicExtensions, GetWicDecoderName and HasWicDecoder answer public
+ * questions about the decoder list, always with copies and never with the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
 		[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)] 
 		internal static bool IsDebug                                        { get { return false; } }
 
+        /// <summary>
+        /// The names come in the order of the decoder list. Each read builds a new array, so a
+        /// caller may change the result freely.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The names of the WIC image decoders available.")]
+        public static string[] WicDecoderNames
+        {
+            get
+            {
+                Codec[] codecs = SnapshotWicDecoders();
+                string[] names = new string[codecs.Length];
+                for (int i = 0; i < codecs.Length; i++)
+                {
+                    names[i] = codecs[i].Name;
+                }
+                return names;
+            }
+        }
+
         [System.ComponentModel.Category("Settings")]
         [System.ComponentModel.Description("The software version.")]
         public static int Version                                           { 
@@ -265,6 +286,64 @@
 			NSettings.SetPrefString("LibrariesPath", path);
 		}
 
+		/// <summary>
+		/// Extensions are lower case with a leading dot, without repeats and in ordinal order. A
+		/// null decoderName covers every decoder; a name that matches none gives an empty array.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Get the file extensions covered by the WIC image decoders, or by one named decoder.")]
+		public static string[] GetWicExtensions(string decoderName = null)
+		{
+			SortedSet<string> extensions = new SortedSet<string>(StringComparer.Ordinal);
+			foreach (Codec codec in SnapshotWicDecoders())
+			{
+				if (decoderName != null && !string.Equals(codec.Name, decoderName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				foreach (string listed in codec.Extensions)
+				{
+					string extension = NormalizeExtension(listed);
+					if (extension != null)
+					{
+						extensions.Add(extension);
+					}
+				}
+			}
+			string[] ret = new string[extensions.Count];
+			extensions.CopyTo(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Accepts "photo.jpg", ".jpg" or "jpg" in any letter case. Only the name is examined; the
+		/// file is never opened. If several decoders cover the extension the first listed is
+		/// returned, and if none does the result is null.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Get the name of the WIC image decoder covering a file name or extension.")]
+		public static string GetWicDecoderName(string fileNameOrExtension)
+		{
+			string extension = NormalizeExtension(fileNameOrExtension);
+			if (extension == null) { return null; }
+			foreach (Codec codec in SnapshotWicDecoders())
+			{
+				if (codec.Covers(extension))
+				{
+					return codec.Name;
+				}
+			}
+			return null;
+		}
+
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Whether a WIC image decoder covers a file name or extension.")]
+		public static bool HasWicDecoder(string fileNameOrExtension)
+		{
+			// A decoder with an empty name still counts, so only null means not covered.
+			return GetWicDecoderName(fileNameOrExtension) != null;
+		}
+
 		internal static byte[] GetEmbeddedFile(string name, string type)
 		{
 			// The first call passes a null buffer of size 0 to ask only for the length, and a
@@ -277,6 +356,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reduces a file name or extension to lower case with a leading dot, so "Photo.JPG",
+		/// ".jpg" and "jpg" all give ".jpg". Blank text, or text ending in a dot, gives null.
+		/// </summary>
+		private static string NormalizeExtension(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) { return null; }
+			string trimmed = text.Trim();
+			// With no dot LastIndexOf gives -1, and the whole text is taken as the extension.
+			string bare = trimmed.Substring(trimmed.LastIndexOf('.') + 1);
+			if (bare.Length == 0) { return null; }
+			return "." + bare.ToLowerInvariant();
+		}
+
+		private static Codec[] SnapshotWicDecoders()
+		{
+			// WicDecoders takes the same lock again, which is safe on one thread. Holding it here
+			// keeps the list from being filled while it is copied.
+			lock (coll)
+			{
+				return WicDecoders.ToArray();
+			}
+		}
+
 		internal static  void SetPrecision(int digits)
 		{
 			// The native call reports whether the digit count is accepted; a rejected count
@@ -295,6 +398,22 @@
         {
             public string Name;
             public HashSet<string> Extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Expects an extension already passed through NormalizeExtension; the listed ones are
+            /// normalized here so that both sides follow the same rule.
+            /// </summary>
+            public bool Covers(string extension)
+            {
+                foreach (string listed in Extensions)
+                {
+                    if (NormalizeExtension(listed) == extension)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
 		}
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static List<Codec> coll = new List<Codec>();
@@ -324,6 +443,8 @@
                                 foreach (var ext in codec.Substring(par+1).Trim(')').Split(new[]{','},
 								System.StringSplitOptions.RemoveEmptyEntries))
                                 {
+                                    // A piece holding only spaces is stored as an empty string;
+                                    // NormalizeExtension keeps it out of the public answers.
                                     info.Extensions.Add(ext.Trim());
                                 }
 
@@ -333,7 +454,8 @@
                     }
                 }
                 // The cached list is handed out outside the lock, so every caller gets the same
-                // shared instance.
+                // shared instance. The public members go through SnapshotWicDecoders instead, so
+                // this list never leaves the library.
                 return coll;
             }
         }
